Running a typed query finds and calls the synchronous wait helper through reflection, although the result type is already known there. The call then needs exception unwrapping to hide the reflection wrapper. Simplify this so the compiler checks the call, with unchanged results and errors for callers.

The last step of the typed `Execute` takes `method`, a `Func<Task<TResult>>`, and passes it to `InvokeSynchronously` on `Helper`. It gets there through `_invokeSyncMethod`, which searches by name for the first public overload that does not return void, then closes it over `TResult` and invokes it with a null target. None of that is needed: `TResult` is a type parameter in scope, so the call can be written in plain C#. The catch block exists only because `Invoke` wraps whatever the helper throws in a `TargetInvocationException`.

I call `Helper.InvokeSynchronously<TResult>(method)` directly and drop the lookup and the catch with it. Keeping the cached lookup and tidying only the handler would leave a string-based search that breaks at run time if the helper is renamed. I write the type argument explicitly, so the void overload, which is probably not generic, cannot be picked. The `GetAllAsync` lookup stays: its element type is probably known only at run time, so reflection has a purpose there.

Take a wait that fails with an `InvalidOperationException`. Today it arrives as the `InnerException` of the wrapper, and `ExceptionDispatchInfo` rethrows it with its stack trace intact. With the direct call the same exception simply propagates, and the caller catches the same type. If the wait succeeds with a `TResult` of `IEnumerable<string>`, the present code casts the returned object back to that type; the new line returns it already typed. The bare `throw;` covers a wrapper without an inner exception, a case that no longer arises because no wrapper is created.

The one thing to check is that the helper's signature accepts an unconstrained type parameter, which the compiler settles at build time. A test should pin down that a faulted task surfaces its own exception type rather than `TargetInvocationException`, and that a completed task returns its collection unchanged.

@@ -76,11 +76,6 @@
         /// compute it, but all of them publish the same MethodInfo.
         /// </summary>
         private static readonly Lazy<System.Reflection.MethodInfo> _clientGetAsyncMethod = new Lazy<System.Reflection.MethodInfo>(() => typeof(HttpODataClient).GetMethod("GetAllAsync", new[] { typeof(string), typeof(System.Threading.CancellationToken), typeof(IProgress<HttpAsyncStatus>) }), System.Threading.LazyThreadSafetyMode.PublicationOnly);
-        /// <summary>
-        /// Picks the first public InvokeSynchronously overload that returns a value; the void
-        /// overload would give no result to hand back.
-        /// </summary>
-        private static readonly Lazy<System.Reflection.MethodInfo> _invokeSyncMethod = new Lazy<System.Reflection.MethodInfo>(() => typeof(Helper).GetMethods().First(m => m.Name == "InvokeSynchronously" && m.ReturnType != typeof(void)), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Execute the query, typed
@@ -118,25 +113,8 @@
             // InvokeSynchronously.
             Func<System.Threading.Tasks.Task<TResult>> method = () => task;
 
-            var invokeSync = _invokeSyncMethod.Value.MakeGenericMethod(new[] { typeof(TResult) });
-            try
-            {
-                return (TResult)invokeSync.Invoke(null, new object[] { method });
-            }
-            catch (System.Reflection.TargetInvocationException tie)
-            {
-                //try to replace inner service-based exceptions with meaningful details
-                if (tie.InnerException != null)
-                {
-                    // ExceptionDispatchInfo rethrows the inner exception and keeps its original
-                    // stack trace, so the service error replaces the reflection wrapper.
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
-                }
-                // Only reached when there is no inner exception; the wrapper is rethrown
-                // unchanged.
-                throw;
-
-            }
+            // Called directly, so service errors reach the caller without a reflection wrapper.
+            return Helper.InvokeSynchronously<TResult>(method);
         }
     }
 }
